Deleting a default category can half succeed. The category row is removed first, and the note that stops it being regenerated is written afterwards; if that second write fails, the error is silently discarded. The user sees a clean deletion, yet nothing records that the default was deleted, so it can come back later. Deleting a category should either complete fully, including that record for default ones, or leave the database as it was and report the failure to the caller. The record's stored format must stay as it is, since existing databases already contain it.

DeleteCategoryAsync does two things for a default category. It removes the row through the context and saves, and then it writes the category's name into DeletedDefaultCategories, whose stated purpose is to prevent regeneration. These are two independent writes on two separate connections. The first is already permanent by the time the second begins, and the present comment says as much: a failure in the side-table write cannot undo the deletion.

The second write sits inside a try whose catch is empty apart from a remark that the category was deleted successfully. That remark is true of the row but not of the operation as a whole. For a default category, the deletion only means something lasting if the name is also on the deleted list. Swallowing the exception hides exactly the case where the user's choice is going to be forgotten, and the caller has no way to learn of it.

Take a category named Party for which isDefaultCategory is true, and suppose the insert fails because another process holds the database file locked. Under the present lines, SaveChangesAsync has already removed Party, the insert throws, the catch absorbs it, and the method returns normally. The database now holds neither the category nor a record of its deletion. Whatever reseeds the defaults then probably sees a missing Party with no reason to skip it.

With the new lines the same failure ends differently. The removal and the insert share one transaction, the exception leaves the method before CommitAsync is reached, and disposing the transaction rolls the removal back. Party is still in the table, the deleted list is unchanged, and the caller gets the exception. The user can simply try again, which is a much better position than a deletion that looks finished and quietly is not.

When nothing fails, the stored result is what it is today. Deleting Party at 08:30 UTC on 1 March 2025 leaves no Party category and one DeletedDefaultCategories row holding Party and 2025-03-01 08:30:00. A category whose name is written party keeps that lower-case spelling in the list, because I pass category.Name through untouched, just as the present code does. Anything that reads the table therefore finds the same kind of values as before.

The obvious smaller remedy is to drop the catch and let the error surface. That would be worse in one respect: the caller would be told that the deletion failed when the category is in fact gone, and a retry would find no category and do nothing, so the missing record would never be written. Reporting a failure is only honest if the failure also leaves things as they were, and that is why the two writes have to become one unit rather than merely noisier.

Reversing the order, recording the name first and removing the category second, does not solve it either. A failure on the second step would leave a category that still exists while the deleted list claims it was removed. That is a different half-finished state, not the absence of one. With a transaction around both steps the order stops mattering for correctness, so I keep the removal first, as it reads now.

Keeping the separate SqliteConnection and wrapping only the context in a transaction is not workable. SQLite allows a single writer at a time, so while the context's transaction holds its uncommitted removal, a second connection trying to insert into the same file would wait on that lock and eventually fail. The side-table statements have to run on the context's own connection. The Database facade offers ExecuteSqlRawAsync and ExecuteSqlInterpolatedAsync for this, and both take part in the transaction already open on that context.

Using the context's connection also removes an awkward duplication. The method currently rebuilds the path of outfitmanager.db from the application data folder, and the comment on _databasePath warns that the two computations must change together. If they ever drifted apart, the list would go into a different file from the categories. Once the write goes through the context, the location comes only from the shared options, so that warning is no longer true and I rewrite it. The import for the raw connection has no further purpose here, and the header sentence about a raw connection needs correcting too.

I put the two statements in a small private helper, RecordDeletedDefaultCategoryAsync, that takes the context and the name. This leaves DeleteCategoryAsync reading as a short sequence: begin, remove, record if default, commit. The helper does not open a transaction of its own; it joins whatever the caller has open, and its summary says so. A model entity for the list would be the other natural choice, but that means touching the context class and its schema for a table that needs only one insert here.

The SQL itself keeps its meaning. CREATE TABLE IF NOT EXISTS still covers a database where no default has been deleted yet, with the same two columns and the same primary key. SQLite treats table creation as transactional, so if the insert after it fails, a newly created table disappears along with everything else. INSERT OR REPLACE still means that deleting the same name twice keeps one row with the later timestamp. The interpolated values are sent as parameters, not pasted into the text, so a name containing a quote is handled as before.

For a category that is not a default one, the transaction contains only the SaveChangesAsync call and the commit. I open it for every found category rather than only for defaults, because one path is easier to follow than two and the extra cost for a single user action is negligible. An unknown id still skips the whole block: no transaction is opened, nothing is written and nothing is thrown.

The one change a caller can notice is that a failed deleted-list write now surfaces as an exception from DeleteCategoryAsync. Failures of the removal itself already propagate, since that save stands outside the present try, so a careful caller probably handles errors from this method. It still has to be checked that the screen offering category deletion does so and does not drop the category from its own list before the call returns. I state the all-or-nothing behaviour in the method's summary so that the contract is plain.

A test should pin down both outcomes against a real SQLite file. Deleting a default category should leave no category row and exactly one list row with the expected name and timestamp shape. For the failure, a DeletedDefaultCategories table prepared with a trigger that aborts inserts makes the second write fail dependably; the call should then throw, and the category should still be there when loaded through a fresh context. A third case with an ordinary name should remove the category and leave the list alone.

@@ -6,7 +6,7 @@
  * context, does one unit of work and disposes it in a finally block, so no change tracking
  * survives between calls and every returned entity is detached. Updates therefore rely on EF's
  * Update or on copying fields onto a freshly loaded row. Category deletion also writes to a side
- * table through a raw SQLite connection.
+ * table with raw SQL, on the same context and in the same transaction as the deletion itself.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -16,7 +16,6 @@
 using System.Threading.Tasks;
 using OutfitManager.Models;
 using OutfitManager.Data;
-using Microsoft.Data.Sqlite;
 
 namespace OutfitManager.Services
 {
@@ -27,9 +26,8 @@
     public class DatabaseService
     {
         /// <summary>
-        /// Full path of the database file; in this class it is only read in the constructor to
-        /// build the connection string, while DeleteCategoryAsync computes the same path again on
-        /// its own, so both must change together.
+        /// Full path of the database file; it is only read in the constructor to build the
+        /// connection string, and every method reaches the file through the shared options.
         /// </summary>
         private readonly string _databasePath;
         /// <summary>
@@ -971,6 +969,11 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the category and, for a default one, records its name so it is not regenerated.
+        /// Both happen or neither does: when either write fails, the exception reaches the caller
+        /// and the category is still stored. An unknown id is a silent no-op.
+        /// </summary>
         public async Task DeleteCategoryAsync(Guid id)
         {
             var context = new OutfitManagerDbContext(_options);
@@ -988,75 +991,54 @@
                     // default.
                     bool isDefaultCategory = defaultCategoryNames.Contains(category.Name);
 
-                    // The category is removed and saved first; the side-table write below runs
-                    // only after this save succeeded, so a failure there cannot undo the deletion.
+                    // Both writes share this transaction; leaving the block before the commit
+                    // rolls back the deletion and the deleted-list entry together.
+                    await using var transaction = await context.Database.BeginTransactionAsync();
+
                     context.Categories.Remove(category);
                     await context.SaveChangesAsync();
 
                     // If it was a default category, add to deleted list to prevent regeneration
                     if (isDefaultCategory)
                     {
-                        try
-                        {
-                            // Computes the same path as the constructor rather than reading
-                            // _databasePath.
-                            var appDataPath = Path.Combine(
-                                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                                "3DXOutfitManager", "Data");
-                            var dbPath = Path.Combine(appDataPath, "outfitmanager.db");
-                            var connectionString = $"Data Source={dbPath}";
-
-                            // A plain SqliteConnection is used because the side table is created
-                            // and filled with raw SQL here.
-                            using var connection = new SqliteConnection(connectionString);
-                            await connection.OpenAsync();
-
-                            using var command = connection.CreateCommand();
-                            // CREATE TABLE IF NOT EXISTS lets this run on every deletion without
-                            // failing once the table exists.
-                            command.CommandText = @"
-                            CREATE TABLE IF NOT EXISTS DeletedDefaultCategories (
-                                CategoryName TEXT NOT NULL PRIMARY KEY,
-                                DeletedAt TEXT NOT NULL
-                            );";
-                            await command.ExecuteNonQueryAsync();
-
-                            // INSERT OR REPLACE keyed on CategoryName means deleting the same
-                            // default name twice keeps one row with the newer DeletedAt.
-                            command.CommandText = @"
-                            INSERT OR REPLACE INTO DeletedDefaultCategories (CategoryName, DeletedAt) 
-                            VALUES (@Name, @DeletedAt);";
-                            // Clearing leaves the reused command with exactly the two parameters
-                            // added below.
-                            command.Parameters.Clear();
-
-                            var nameParam = command.CreateParameter();
-                            nameParam.ParameterName = "@Name";
-                            // The stored name keeps the category's own casing, even though the
-                            // default check above ignores case.
-                            nameParam.Value = category.Name;
-                            command.Parameters.Add(nameParam);
-
-                            var deletedAtParam = command.CreateParameter();
-                            deletedAtParam.ParameterName = "@DeletedAt";
-                            // UTC text with no time-zone marker, so anything reading DeletedAt
-                            // must treat it as UTC.
-                            deletedAtParam.Value = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
-                            command.Parameters.Add(deletedAtParam);
-
-                            await command.ExecuteNonQueryAsync();
-                        }
-                        catch (Exception)
-                        {
-                            // Don't throw - category was deleted successfully
-                        }
+                        // The stored name keeps the category's own casing, even though the
+                        // default check above ignores case.
+                        await RecordDeletedDefaultCategoryAsync(context, category.Name);
                     }
-                }
-            }
-            finally
-            {
-                context?.Dispose();
-            }
+
+                    await transaction.CommitAsync();
+                }
+            }
+            finally
+            {
+                context?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the connection of the given context, so the write joins the transaction the
+        /// caller has open there; it neither begins nor commits one itself.
+        /// </summary>
+        private static async Task RecordDeletedDefaultCategoryAsync(OutfitManagerDbContext context, string categoryName)
+        {
+            // CREATE TABLE IF NOT EXISTS lets this run on every deletion without failing once the
+            // table exists.
+            await context.Database.ExecuteSqlRawAsync(@"
+                CREATE TABLE IF NOT EXISTS DeletedDefaultCategories (
+                    CategoryName TEXT NOT NULL PRIMARY KEY,
+                    DeletedAt TEXT NOT NULL
+                );");
+
+            // UTC text with no time-zone marker, so anything reading DeletedAt must treat it as
+            // UTC.
+            var deletedAt = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
+
+            // EF sends the interpolated values as parameters. INSERT OR REPLACE keyed on
+            // CategoryName means deleting the same default name twice keeps one row with the
+            // newer DeletedAt.
+            await context.Database.ExecuteSqlInterpolatedAsync($@"
+                INSERT OR REPLACE INTO DeletedDefaultCategories (CategoryName, DeletedAt)
+                VALUES ({categoryName}, {deletedAt});");
         }
 
         public async Task<List<Outfit>> GetOutfitsByCategoryAsync(Guid categoryId)
